When modifying a virtual machine, the CMDB is written only if every step after the reconfiguration succeeds. If disk inflation, Tools mounting or traffic shaping throws, the VM already has its new hardware on the server but the CMDB still describes the old one, and nothing corrects it. We want the CMDB to record the VM as it really is in that case too. The operation must still fail with the same exception, a failed run must not delete datastore files, and a problem while recording must never hide the first error. Successful runs should behave as they do today.

The tail of WorkerImpl is a straight line. Once WaitFor(rcTask) returns, the code calls InflateVirtualDisk, then MountVmwareTools, then updates traffic shaping on the distributed switch ports, then possibly sleeps, and only then calls WriteCMDB. Nothing in that stretch handles an exception. Any of the three middle steps can therefore throw straight past the CMDB write, after the server has already accepted the new configuration.

The consequence is a split between two records of the same machine. Suppose a VM goes from 4 GB to 8 GB and UpdateDvPortTrafficShaping throws because a port cannot be changed. The server holds 8 GB, while the CMDB keeps 4 GB, because WriteCMDB is never reached. The failure is honest about shaping but silent about memory, and later work that trusts the CMDB probably starts from the wrong figure.

One way out is to undo the reconfiguration when a later step fails. I don't want that. Reversing a hardware change needs a second reconfiguration built from the old state, an inflated disk cannot simply be deflated, and the reversal can itself fail. Recording what is really there is smaller and more truthful. The VM is allowed to be half way through the requested change, as it is today; the CMDB just has to say so.

Another option is moving the CMDB write up, directly after the reconfiguration. That would lose the point of the present order, which the comment above the call states: the write comes last so that it reflects every change above it. Writing twice on every run would fix that at the cost of a double scan and a double update for each healthy operation. I prefer to leave the successful route alone and act only when one of the three steps throws.

So I put the three steps in a try block whose catch records the configuration and then uses a bare throw. The bare throw matters, since callers keep receiving the same exception object with the same type and message. A finally block would be wrong here, because the successful route has its own progress update and its own write, and a write that fails there should still surface as an error rather than be swallowed.

I considered a flag saying whether the VM has actually been changed, so that recording happens only when needed. It would be hard to set correctly, because InflateVirtualDisk may throw after converting one disk out of two and never return its value. The normal route reaches WriteCMDB with no condition in front of it, so refreshing the record without a proven change is already accepted behaviour. Recording on every failure of these three steps is simpler and does not miss the half-inflated case.

The reconfiguration itself stays outside the protected block. If WaitFor(rcTask) throws, I cannot tell from here whether the task was refused or is still running on the server, and a snapshot taken at that moment could be wrong a second later. The behaviour there remains what it is now. The gap I am closing starts when the wait has returned and the new hardware is known to be in place.

The wait before the write needs thought as well. Today the code sleeps when a disk was inflated or the VM is not powered off, with WaitForUpdateHardware defaulting to 10 and multiplied by 1000. The same settling time is useful before recording after a failure, so I pull it into a small method that takes the inflation flag. The recovery route passes true, because a throwing InflateVirtualDisk never tells us what it managed to do. With the default setting this delays the error by 10,000 ms, and a setting of 0 still switches the wait off.

WriteCMDB does more than write: after CmdbUtility.UpdateVM it calls DeleteDatastoreFile with the pairs taken from the partition list. I do not want an operation that has just failed to delete files, because that cannot be taken back. I give WriteCMDB a parameter for it, and the recovery route passes false and leaves a trace line instead. The price is that a file which would have been cleaned up may stay on the datastore, and since the CMDB has moved on, a later run probably does not find it again. A stray file that an operator can remove is the better mistake.

The rest of WriteCMDB runs identically on both routes, including replacing the machine field with the fresh model and the FinalizeCPList and UpdateVmCPList calls. That keeps a recovered record the same shape as a normal one. It also means the machine field holds the converted model after a failed run, where today it keeps the instance it had. I think that is right, as it matches what was recorded. Whether DetectedCPList is complete when a step stops early still has to be checked in the base class.

Recording can fail too, most obviously when the first error was a lost connection, since WriteCMDB has to read the VM again. If that second exception escaped the catch block it would replace the first and hide the real cause. The recording method therefore catches everything, traces the message and returns, and the bare throw then delivers the original error. In that double failure the CMDB may be no better than now, but the trace says why.

Pulling traffic shaping into its own method is there to keep the try block readable: three calls, each one a step that can fail. Its condition keeps its meaning, only inverted into an early return. Shaping is applied when the network model exists and SuccessValidate is true, and skipped otherwise. A skipped shaping step is not a failure, so it never leads to the recovery route.

Two inputs show the difference. With a powered-on VM, the default wait and a throwing MountVmwareTools, the present code leaves at that call: no sleep, no write, exception to the caller. The new code sleeps 10,000 ms, calls WriteCMDB(false), and then passes on the same exception. With a powered-off VM, no inflation and no errors, both versions skip the sleep, write the CMDB once and hand the pairs to DeleteDatastoreFile. ModifyVM exists twice as a subclass of ModifyVMBase, and one of them overrides ChangeMachineProfile; that hook keeps its signature, so neither has to change.

Tests should pin the failure contract first. For each of the three steps, make it throw and check that the CMDB update happens once, that no datastore file is deleted, and that the caller receives the very same exception. Then make the CMDB update throw as well and check that the first exception still wins. A failing reconfiguration wait must lead to no CMDB update at all. Finally, a clean run must update once and delete as before, and a CMDB error on that clean run must still reach the caller without a second attempt.

@@ -6,7 +6,8 @@
  * inflation, Tools mounting and traffic shaping, and finally writes the CMDB. The builder and
  * models fields are created in ValidateParameter and used later in WorkerImpl, so that method has
  * to run first. Subclasses can change the profile through ChangeMachineProfile before the specs
- * are built.
+ * are built. If a step between the Reconfig and the CMDB write fails, the configuration that the
+ * VM really has is still recorded in the CMDB before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// メインのワーカースレッドが呼び出す非公開メソッドです。
+        /// 再構成後の処理に失敗した場合は、現在の構成をCMDBへ記録してから例外を再スローします。
         /// </summary>
         protected override void WorkerImpl()
         {
@@ -200,22 +202,64 @@
                 this.WaitFor(rcTask);
             }
 
-            bool isInflate = this.InflateVirtualDisk(this.builder);
-
-            this.MountVmwareTools(this.targetVM);
-
+            bool isInflate;
+            try
+            {
+                isInflate = this.InflateVirtualDisk(this.builder);
+                this.MountVmwareTools(this.targetVM);
+                this.ApplyTrafficShaping(conn);
+            }
+            catch (Exception)
+            {
+                // The VM may already have its new hardware here, so the CMDB must not keep the
+                // old configuration. The original exception is passed on unchanged. A failure of
+                // the Reconfig itself does not come here, because its outcome is not known.
+                this.RecordCurrentConfiguration();
+                throw;
+            }
+            this.ProgressPercentage = 80;
+
+            this.WaitForHardwareUpdate(isInflate);
+            // The CMDB is written last, so it reflects the VM as it is after every change above.
+            this.WriteCMDB(true);
+            this.ProgressPercentage = 100;
+
+            #endregion
+
+            VMwareOperation.Trace.Log("ok : " + this.paramString);
+        }
+
+        /// <summary>
+        /// マシンプロファイルを変更するメソッドです
+        /// </summary>
+        protected virtual void ChangeMachineProfile()
+        {
+        }
+
+        /// <summary>
+        /// トラフィックシェーピングの設定を反映します
+        /// </summary>
+        /// <param name="conn">接続</param>
+        private void ApplyTrafficShaping(Connection conn)
+        {
             NetworkDeviceConfigBuilderModel model =
                 this.builder.ModelSpecs.FirstOrDefault(s => s is NetworkDeviceConfigBuilderModel)
                 as NetworkDeviceConfigBuilderModel;
             // Traffic shaping is only applied when the network model exists and passed validation,
-            // which ties it to the tolerated failure in step 4.
-            if (model != null && model.SuccessValidate)
-            {
-                Dictionary<DistributedVirtualSwitchPortConnection, NetworkProfile> tsMap = this.CreateTrafficShapingMapping(this.targetVM, model);
-                this.UpdateDvPortTrafficShaping(conn, tsMap);
-            }
-            this.ProgressPercentage = 80;
-
+            // which ties it to the tolerated failure in step 4 of WorkerImpl.
+            if (model == null || !model.SuccessValidate)
+                return;
+
+            Dictionary<DistributedVirtualSwitchPortConnection, NetworkProfile> tsMap = this.CreateTrafficShapingMapping(this.targetVM, model);
+            this.UpdateDvPortTrafficShaping(conn, tsMap);
+        }
+
+        /// <summary>
+        /// ハードウェアの更新が反映されるまで待機します
+        /// </summary>
+        /// <param name="isInflate">仮想ディスクを拡張した場合は true</param>
+        private void WaitForHardwareUpdate(bool isInflate)
+        {
             // The wait happens only after disk inflation or when the VM is not powered off. With
             // the default registry value of 10 it lasts 10,000 ms, and a value of 0 skips it.
             if (isInflate || this.targetVM.PowerState != VirtualMachinePowerState.poweredOff)
@@ -224,20 +268,26 @@
                 if (sleep > 0)
                     System.Threading.Thread.Sleep(sleep);
             }
-            // The CMDB is written last, so it reflects the VM as it is after every change above.
-            this.WriteCMDB();
-            this.ProgressPercentage = 100;
-
-            #endregion
-
-            VMwareOperation.Trace.Log("ok : " + this.paramString);
-        }
-
-        /// <summary>
-        /// マシンプロファイルを変更するメソッドです
-        /// </summary>
-        protected virtual void ChangeMachineProfile()
-        {
+        }
+
+        /// <summary>
+        /// 再構成後の処理に失敗した場合に、仮想マシンの現在の構成をCMDBへ記録します
+        /// </summary>
+        private void RecordCurrentConfiguration()
+        {
+            VMwareOperation.Trace.Log("record current configuration : " + this.paramString);
+            try
+            {
+                // A failed inflation does not tell how far it got, so the wait is always made.
+                this.WaitForHardwareUpdate(true);
+                this.WriteCMDB(false);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another exception is being handled. It is only logged, so that
+                // it does not hide the original cause.
+                VMwareOperation.Trace.Log("record failed : " + this.paramString + " : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -288,7 +338,8 @@
         /// <summary>
         /// CMDBへ構成情報更新を依頼を行います
         /// </summary>
-        private void WriteCMDB()
+        /// <param name="deleteFiles">データストアファイルの削除を行う場合は true</param>
+        private void WriteCMDB(bool deleteFiles)
         {
             // 拡張ディスクのストレージプロファイル取得
             string[] extendedStorageProfileNames = null;
@@ -316,8 +367,12 @@
             Dictionary<DiskPartition, DatastoreFile> dic = DbUtil.GetPartitionPair(list);
 
             CmdbUtility.UpdateVM(this.VM, virtualMachine, ManagerType.VMServer, this.NotifyMessage);
-            // Datastore files are deleted only after the CMDB update has been requested.
-            this.DeleteDatastoreFile(dic);
+            // Datastore files are deleted only after the CMDB update has been requested. After a
+            // failed step they are kept, because a deletion cannot be taken back.
+            if (deleteFiles)
+                this.DeleteDatastoreFile(dic);
+            else
+                VMwareOperation.Trace.Log("skip deleting datastore files : " + this.paramString);
 
             // The machine field is replaced with the freshly converted model, and its identifier
             // is used for the CP list update.
